The code that builds and saves the default postcard chest rewards can never run: its only method is private, and the class neither calls it nor gives Unity a reason to. Tier changes therefore never reach the saved data. A developer should be able to start the save by hand inside the Unity editor, without scene setup, while player builds keep compiling and the method stays private.

CreateJson is the whole point of this class, and it has no way in. It is private and static, and the class summary says it is the only member and that there are no lifecycle methods. Nothing inside the class can call it, ordinary code outside cannot reach it, and Unity does not invoke a private static method with no attribute on it. The header comment says tier edits reach the saved data only when CreateJson runs again, so the step everything depends on is exactly the one that cannot be taken.

The natural cure is a menu entry. Unity's MenuItem attribute needs a static method and accepts a private one, so the signature stays as it is. I considered the context menu attribute, since the class is a MonoBehaviour, but that works on instance methods: CreateJson would have to lose its static modifier, and someone would have to attach the component to an object just to write a table that uses no instance state. Calling it from Awake or Start would be worse, because the defaults would then be saved whenever such an object loads. Making it public would only move the question of who calls it.

MenuItem lives in UnityEditor, which does not exist in player builds. This class is a MonoBehaviour and probably may be compiled into a player, so the attribute has to sit under UNITY_EDITOR. I write it with its full namespace, which keeps the condition to that single spot instead of needing a second guarded block around a using directive. The comments also need to say where the save is started from, and that choosing the entry saves the built-in defaults without consulting existing data.

Take a developer who has just changed a coin amount and wants it saved. Under the present lines the editor offers no command for this class, so the saved table keeps its old value. Under the new lines, Tools/Postcard Chest/Save Default Rewards appears in the menu bar, and choosing it runs CreateJson once with the changed amount. Now take a player build, where UNITY_EDITOR is undefined: the attribute drops out, and what is left is the same private static void CreateJson() as today, with no entry point and no reference to UnityEditor.

An editor test can pin this down by finding the private static method through reflection and checking that it carries a MenuItem with that path; a player compile covers the guard. Running the entry outside play mode should also be tried once, because DataConvert.SaveData probably does not depend on a running scene, but that still has to be checked. The key and the table contents need no change for any of this.

@@ -4,21 +4,31 @@
  * indexed 1 to 10. Each tier holds four RewardItem entries: a Coin amount first, then three
  * distinct items of quantity 1. The finished object goes through DataConvert.Serialize, and only
  * the resulting string reaches DataConvert.SaveData. Nothing here reads the table back, so tier
- * edits reach the saved data only when CreateJson runs again.
+ * edits reach the saved data only when CreateJson runs again. To run it, choose
+ * Tools/Postcard Chest/Save Default Rewards in the Unity editor's menu bar after changing a tier.
+ * The menu entry exists only in the editor; a player build has no way to start the save from here.
  */
 using DorbeRo.Enums;
 using UnityEngine;
 
 /// <summary>
 /// A MonoBehaviour with no fields or lifecycle methods; its only member is the private static
-/// CreateJson, so no scene instance state is involved in building the table.
+/// CreateJson, so no scene instance state is involved in building the table. CreateJson is started
+/// from an editor menu entry, so the component does not have to be attached to any object.
 /// </summary>
 public class PostcardChestEditor : MonoBehaviour
 {
     /// <summary>
     /// Builds the whole table in one object initializer, then serializes and saves it; nothing is
-    /// read from existing data, so every call produces the same table.
+    /// read from existing data, so every call produces the same table. Choosing the menu entry
+    /// therefore always saves the defaults written below, whatever was saved before.
     /// </summary>
+    // MenuItem accepts a private method but requires a static one, so CreateJson must stay static.
+    // UnityEditor is missing from player builds, hence the guard; the attribute is written with its
+    // full namespace so that no guarded using directive is needed at the top of the file.
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem("Tools/Postcard Chest/Save Default Rewards")]
+#endif
     private static void CreateJson()
     {
         // The rewards block below has no new, so C# adds each tier through Add to the list the
